A paged list gives no sign of whether there is a page before or after the current one. The previous and next calls silently do nothing at the two ends, so the arrows beside the page labels look usable when they are not.

Let a list optionally show its previous and next arrows only when they lead somewhere, keeping them hidden until the first page is built, and let other scripts ask the same question. Also let a list opt in to looping, so that next on the last page opens the first and previous on the first opens the last. Existing lists must behave as they do now.

The paging controls of this list are thin. It has two labels, CurrentPageLabel and TotalPageLabel, and two calls that step by one page, NextPage and PrevPage. The labels tell a player where they are, but nothing tells the rest of the interface whether a step is possible. Both calls know the answer, since each tests for it and returns early, but they keep it to themselves.

With three pages and _curPageIndex at 2, NextPage evaluates 2 + 1 >= 3 and returns. With _curPageIndex at 0, PrevPage evaluates 0 - 1 < 0 and returns. Both are correct refusals, yet they are silent. An arrow wired to either call stays lit and does nothing when it is pressed, which to a player looks like a broken button.

A scene script could work around this only by repeating the arithmetic, and the values it needs, _curPageIndex and _maxPageNum, are internal to the list. Parsing the label text would be worse. The list should answer the question itself, and since it already drives two labels from the inspector, it can just as naturally drive two arrow objects.

The second gap is looping. Short paged lists often want next on the last page to come back to the first, and at present the early returns rule that out. I treat it as part of the same work because it changes the answer to whether a step is possible. If looping and the arrows were handled apart, an arrow could be hidden while its call would still move the list.

So I put the rule in one place per direction: two read-only properties, HasPrevPage and HasNextPage. NextPage and PrevPage ask them before moving, and the arrows ask them before being shown. Keeping the old conditions in the calls and writing the opposite conditions for the arrows would be a slightly smaller change, but the two copies could drift apart the next time somebody touches paging.

HasNextPage is true when paging is on and either _curPageIndex + 1 is below _maxPageNum, or looping is on and there is more than one page. HasPrevPage has the same shape with _curPageIndex > 0. The first half of each is the exact opposite of the present early return for whole numbers, and the MaxEntriesPerPage test moves into the properties along with it. With looping off, the two calls therefore step and refuse in the same cases as before.

The requirement of more than one page matters. Without it, a looping list with a single page would go from index 0 to index 0 and rebuild everything for no visible gain, and both arrows would be shown while leading nowhere. With _maxPageNum at 1 both properties are false whatever the looping flag says, and the same holds at 0, when there are no entries.

Take the three-page list again with WrapPages on. At index 2, HasNextPage is true through its second half, 2 + 1 < 3 is false, and the index becomes 0. At index 0, HasPrevPage is true the same way, and the index becomes 3 - 1, which is 2. From index 1 both calls move by one as they always did. With WrapPages off, index 2 still refuses next, index 0 still refuses previous, and the index is left alone.

The arrows are refreshed straight after the total page label is written. I considered refreshing them inside NextPage and PrevPage, which would react sooner, but the arrows would then change at a different moment from the page number beside them, and every other route to a page would need the same call. Next to the labels, one call serves every completed build. It also comes before the populated and page-change delegates run, so a listener that reads HasNextPage or looks at the arrows finds them settled.

The consequence is that an arrow can stay visible for a moment while the last page is still being built. That is harmless, because the step itself is still checked against the current index. A press in that moment is refused on a list that does not loop, and opens the first page on one that does.

There is also the time before any page exists. If the arrows were left as the scene saved them, they could be lit over an empty list until the first build finished. I refresh them in _onAwake as well, where _maxPageNum is still 0 and both come out hidden. That matches what the calls do at that point, since neither leads anywhere yet. A list with paging off hides any assigned arrows for good, which also fits, because its paging calls do nothing.

Existing scenes should notice nothing. WrapPages defaults to false and both object fields default to empty, and an empty field is skipped. The public signatures of NextPage and PrevPage stay as they are. UIListSlot derives from this class and overrides the creation, cleanup and refresh hooks, none of which I need to change, so it gets the new options without any work. A subclass that overrides _onAwake without calling the base version would miss the initial hiding, though its arrows would still be corrected by the first finished build.

One limit stays. _maxPageNum probably describes the last build rather than data handed over while the list is inactive, so stepping back from the first page in that state aims at the last page as it was then known. If the data has shrunk, the build has to bring the index back into range, and that should be checked when testing. Recounting pages inside the properties would give the page total a second source, and I prefer to keep one. Likewise, switching WrapPages at run time affects the next call at once but the arrows only at the next page build, which I state in the field's comment.

A test should fix the ends first: three pages, looping off, with next at index 2 and previous at index 0 leaving the index alone, and the matching arrow hidden in each case. It should then turn looping on and expect 2 to go to 0 and 0 to go to 2 with both arrows shown. A one-page list, an empty list and a list with paging off should all report false in both directions with looping on, and should not rebuild when stepped. Last, a list with no arrow objects assigned should complete a page build without error.

@@ -6,7 +6,9 @@
  * clones to _populate to parent, lay out and activate, and raises the populated and page-change
  * delegates. ItemList holds the GameObjects, and _itemUIBaseList holds the UIBase of those that
  * have one; selection and locking work through the latter. If the component is inactive, or is
- * disabled mid-build, the page build is deferred until the next _onEnable.
+ * disabled mid-build, the page build is deferred until the next _onEnable. HasPrevPage and
+ * HasNextPage decide whether PrevPage and NextPage move, and also whether the optional
+ * PrevPageObject and NextPageObject are shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,20 @@
 	public UILabel CurrentPageLabel;
 	public UILabel TotalPageLabel;
 	
+	/// <summary>
+	/// Optional objects, usually the arrow buttons, that are active only while PrevPage or NextPage
+	/// would lead to another page. They stay hidden until the first page is built, and always when
+	/// paging is off.
+	/// </summary>
+	public GameObject PrevPageObject;
+	public GameObject NextPageObject;
+	/// <summary>
+	/// When true, NextPage on the last page opens the first one and PrevPage on the first page
+	/// opens the last one. A change made at run time reaches the page objects with the next page
+	/// build.
+	/// </summary>
+	public bool WrapPages;
+	
 	public bool MoveToTopAfterPopulate = true;
 	
 	public GameObject ItemPrefab;
@@ -117,6 +133,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when PrevPage would open another page. Always false while paging is off.
+	/// </summary>
+	public bool HasPrevPage
+	{
+		get
+		{
+			return MaxEntriesPerPage > 0 && ( _curPageIndex > 0 || _canWrapPages );
+		}
+	}
+	
+	/// <summary>
+	/// True when NextPage would open another page. Always false while paging is off.
+	/// </summary>
+	public bool HasNextPage
+	{
+		get
+		{
+			return MaxEntriesPerPage > 0 && ( _curPageIndex + 1 < _maxPageNum || _canWrapPages );
+		}
+	}
+	
+	// A single page never wraps, since that would only rebuild the page already shown.
+	private bool _canWrapPages
+	{
+		get
+		{
+			return WrapPages && _maxPageNum > 1;
+		}
+	}
+	
 	public int ItemListCount
 	{
 		get
@@ -134,6 +181,9 @@
 			_itemScale = ItemPrefab.transform.localScale;
 			ItemPrefab.SetActive( false );
 		}
+
+		// No page has been built yet, so this hides both page objects.
+		_updatePageObjects();
 
 		UIBase baseScript = null;
 		// Scene-placed items get an Index equal to their position. Items without a UIBase stay in
@@ -326,6 +376,8 @@
 		{
 			TotalPageLabel.text = _maxPageNum.ToString();
 		}
+		// Switched together with the labels, and before the delegates below are raised.
+		_updatePageObjects();
 		
 		// After the progress callbacks, OutputParameter is restored to the list's own input before
 		// the populated and page-change delegates fire.
@@ -364,36 +416,41 @@
 		ShowPage();
 	}
 	
+	private void _updatePageObjects()
+	{
+		if ( PrevPageObject != null )
+		{
+			PrevPageObject.SetActive( HasPrevPage );
+		}
+		if ( NextPageObject != null )
+		{
+			NextPageObject.SetActive( HasNextPage );
+		}
+	}
+	
 	public void NextPage()
 	{
-		if ( MaxEntriesPerPage <= 0 )
+		// Stops at the last page unless WrapPages is set.
+		if ( !HasNextPage )
 		{
 			return;
 		}
 		
-		// Stops at the last page. Example: with 3 pages, index 2 + 1 >= 3, so nothing happens.
-		if ( _curPageIndex + 1 >= _maxPageNum )
+		// Example: with 3 pages, index 2 + 1 is not below 3, so a wrapping list returns to 0.
+		_curPageIndex = ( _curPageIndex + 1 < _maxPageNum ) ? _curPageIndex + 1 : 0;
+		ShowPage();
+	}
+	
+	public void PrevPage()
+	{
+		// Stops at the first page unless WrapPages is set.
+		if ( !HasPrevPage )
 		{
 			return;
 		}
 		
-		_curPageIndex++;
-		ShowPage();
-	}
-	
-	public void PrevPage()
-	{
-		if ( MaxEntriesPerPage <= 0 )
-		{
-			return;
-		}
-		
-		if ( _curPageIndex - 1 < 0 )
-		{
-			return;
-		}
-		
-		_curPageIndex--;
+		// Example: with 3 pages, a wrapping list goes from index 0 to index 2.
+		_curPageIndex = ( _curPageIndex > 0 ) ? _curPageIndex - 1 : _maxPageNum - 1;
 		ShowPage();
 	}
 
